When the web hook POST fails for any reason other than a 403, the method just returns false and, with verbose logging off, nothing says why. An unreachable client site looks the same as one answering 500. Every failed request should leave a log entry that tells these cases apart and gives the cause. Return values and the existing 403 warning should stay as they are.

Once the request has executed, the code looks at two status codes only. OK returns true, and Forbidden writes a warning and returns false. Any other outcome matches neither branch and leaves the try block without a word. The response does go back to the caller, and the comment says the caller must inspect it to tell the cases apart, but the reason is lost unless the caller does that or verbose logging is on.

The worst case is a request that never gets an HTTP answer. By default RestSharp does not throw from Execute when a connection is refused or a timeout expires. It returns a response whose StatusCode is 0 and puts the cause in ResponseStatus, ErrorMessage and ErrorException. The catch block, which looks like the place where such faults would be reported, therefore probably never sees them. I want two distinct messages: one for no answer at all, built from those RestSharp fields, and one for an answer with an unexpected status, built from the numeric code and its description.

Take a refused connection. Today StatusCode is 0, both comparisons fail and no line is written at this point. With the change, an error entry reads "No HTTP response from", then the host, then "(Error):" and RestSharp's own message, with the exception attached. Take a 503 next. Today it is just as silent; afterwards a warning says "Unexpected response from", then the host, then "503 Service Unavailable", provided the server sends the usual description. The result is false in both cases, before and after.

I considered throwing on failure, or simply telling people to turn on verbose logging. Throwing inside this try would only land in the local catch, and changing that would alter what callers get. Verbose logging records every exchange, which is too much to leave on just to learn about failures. For levels, I follow the 403 branch and use a warning when the site did answer, and keep error for the case where nothing came back. I call log4net's own Warn and Error, as the 403 branch does with Warn, because ErrorException is normally null on a completed response and those methods accept null. I would have to check how ErrorExt treats a null exception before relying on it here.

A 204 or 202 already counts as a failure here because only 200 returns true, so it will now produce a warning too; I leave that rule alone. The messages carry the host, the status and the error text, but not the payload. The comment above the checks and the summary at the top of the file both need to say that failures are logged regardless of the flag. Tests should pin down that 200 returns true and adds no failure entry, that 403 keeps its exact text, that 503 gives one warning containing the code, and that a closed port gives one error with the exception attached, with false returned in the last three cases.

@@ -2,8 +2,8 @@
  * Sends a plain-text POST to the client site host and reports whether it answered 200 OK.
  * GetWebHookResults builds a RestSharp client for WebHookConsts.ClientSiteHost and can append a
  * dateAfter query built from the last scan time. It executes the request and hands the raw
- * response back through the ref parameter. Logging of the request and response depends on the flag
- * given to the constructor.
+ * response back through the ref parameter. Verbose logging of the request and response depends on
+ * the flag given to the constructor; the reason for a failed request is logged in any case.
  */
 using System;
 using System.Net;
@@ -72,9 +72,9 @@
                     _log.InfoExt(HTTPClientRequest.FormatResponseShort("Received " + clientHostRequest + " Response", response));
                 }
 
-                // Only status 200 returns true. Any other status returns false, including 403,
-                // which is also logged as a warning; the caller must inspect response to tell them
-                // apart.
+                // Only status 200 returns true. Any other outcome returns false and is logged with
+                // its reason, whether or not verbose logging is on. The caller must still inspect
+                // response to tell the failures apart.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return true;
@@ -82,6 +82,24 @@
                 else if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     _log.Warn("Request is forbidden.  No retry.", response.ErrorException);
+                    return false;
+                }
+                else if (response.StatusCode == 0)
+                {
+                    // Execute does not throw on a refused connection or a timeout. It leaves the
+                    // status at 0 and reports the cause in the response instead.
+                    _log.Error(
+                        "No HTTP response from " + clientHostRequest
+                        + " (" + response.ResponseStatus + "): " + response.ErrorMessage,
+                        response.ErrorException);
+                    return false;
+                }
+                else
+                {
+                    _log.Warn(
+                        "Unexpected response from " + clientHostRequest
+                        + ": " + (int)response.StatusCode + " " + response.StatusDescription,
+                        response.ErrorException);
                     return false;
                 }
             }
